When the bird reaches the end of a flight path, the only thing it can do is move on to a randomly drawn one. That makes its movement impossible to plan: the same path may come up again, and others may stay unused for a long time. Scene authors should be able to choose, per bird, between the random choice, flying the paths one after another in a fixed order, and staying on one path and flying it back and forth. Birds that are not configured must behave exactly as they do now.

The class summary states the present rule plainly: after the last waypoint the bird moves on to a randomly chosen route. GetNextRoute carries that out by drawing rand.Next(0, NumberOfPaths), and nothing among the public fields lets a scene author ask for anything else. The limits on the number of waypoints can be tuned, but what happens at the end of a route cannot.

That matters because a random draw gives no guarantee about coverage. The comment under the draw says the result is compared with the waypoint index and not with the current route, so the route just flown is a perfectly legal result. With three routes and the bird on route 1, arriving at waypoint 4 of a five-waypoint route, the draw can give 0, 1 or 2. A route can therefore repeat, while another goes unseen for a long time. For a bird that should patrol predictably, that is the wrong tool.

I want three behaviours: the random draw, a fixed order through the routes, and a flight back and forth along one route. A pair of booleans would allow a combination that means nothing, so I use an enum, RouteModes, with a single public field RouteMode. Unity shows it as a drop-down in the inspector beside the other settings. I nest the enum in the class so that no general name lands in the shared namespace.

The default has to be Random. WorldScenes adds this component from code and sets only Bird on it, so that bird must go on flying as it does today without touching the new field. Random is also the first enum member, so the zero value and the initialiser agree. Because the mode is read each time a decision is due and not once at startup, a caller that assigns it right after adding the component still gets the behaviour it asked for.

For the fixed order, GetNextRoute returns (_CurrentRoute + 1) % _FlightPaths.Count before it gets to the random draw. In the example above, route 1 of three leads to 2, and route 2 leads back to 0. I take the modulus from the list of routes and not from NumberOfPaths, because that field is public and could be altered later, while the list says how many routes can really be indexed. With a single route the result is 0, so the bird simply flies it again.

Back and forth does not belong in GetNextRoute, because the route never changes there; what changes is the direction through its waypoints. So it goes at the top of GetNextWaypoint, ahead of the check for the last waypoint, and returns before that check can hand the bird to another route. A new private field, _WaypointStep, holds 1 or -1. On the five-waypoint route, arriving at index 4 sets the step to -1 and makes 3 the next target; the bird then heads for 2, 1 and 0, and at 0 the step becomes 1 and the next target is 1. Under the present lines, index 4 is where the route is given up.

The edge case I care about most is a route with only one waypoint. The minimum is a public field with a default of 5, but nothing in its declaration stops somebody entering 1. There index 0 is both first and last, and a blind step would leave the list in either direction. I therefore move only if lastWaypoint is greater than 0; otherwise the bird keeps its single target.

Switching modes while the scene runs also has to be safe. If someone selects back and forth in the middle of a route, the step may still be -1 from an earlier spell. That does no harm: the bird heads towards the start, and both ends set the direction explicitly before the index moves. The other two modes do not use the step at all, so nothing has to be reset when leaving.

I leave the random branch alone, including the odd comparison its comment describes. Correcting it would change which routes an unconfigured bird can draw, and that is a separate decision from offering a choice. What does need correcting is the prose: the German header, the class summary and the description of GetNextRoute all present the random choice as the only one, which stops being true.

A test should pin down the index sequences more than the flight itself. With three routes in fixed order, starting from 1, I expect 2, 0, 1. With five waypoints back and forth, starting from 3, I expect 4, 3, 2, 1, 0, 1 on an unchanged route. A one-waypoint route should stay at 0 in that mode, and a freshly added component should report Random. The sharp turn at each end is probably handled by the existing steering, but it is worth watching once in a scene.

@@ -1,6 +1,7 @@
 /*Das Skript erstellt bis zu fünf Flugbahnen in beliebiger Anzahl von Wegpunkten, 
 die das Tier der Reihe nach abfliegt. Sobald es die Reihe durch hat, wird per 
-Zufallsauswahl eine neue Flugbahn ausgewählt.*/
+Zufallsauswahl eine neue Flugbahn ausgewählt. Über RouteMode lassen sich stattdessen 
+eine feste Reihenfolge oder das Hin- und Zurückfliegen einer Flugbahn einstellen.*/
 
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds random flight paths around the start position once in Awake and flies the bird
-    /// through them. After the last waypoint it moves on to a randomly chosen route.
+    /// through them. After the last waypoint RouteMode decides how it goes on: with a randomly
+    /// chosen route (default), with the next route in order, or back along the same route.
     /// </summary>
     public class BirdAI : MonoBehaviour
     {
@@ -29,12 +31,28 @@
         public int MinNumberOfWaypointsInAPath = 5;
         public int MaxNumberOfWaypointsInAPath = 10;
         public GameObject Bird;
+
+        /// <summary>
+        /// Verhalten des Vogels am Ende einer Flugbahn
+        /// </summary>
+        public enum RouteModes
+        {
+            // zufällig ausgewählte Flugbahn
+            Random,
+            // nächste Flugbahn in der Reihenfolge, in der sie angelegt wurden
+            Sequential,
+            // gleiche Flugbahn zurück und wieder vor
+            BackAndForth
+        }
+        // Auswahl der nächsten Flugbahn
+        public RouteModes RouteMode = RouteModes.Random;
         #endregion
 
         #region private fields
 
         private int _CurrentRoute = 0; // aktuelle Flugbahn (0 - 4)
         private int _CurrentWaypoint = 0; // aktueller Wegpunkt in der Flugbahn
+        private int _WaypointStep = 1; // Richtung bei BackAndForth (1 = vor, -1 = zurück)
         private float _MinAbsHeight; // absolute Mindesthöhe
         private float _MaxAbsHeight; // absolute Maximalhöhe
         private float _Speed; // Fluggeschwindigkeit
@@ -182,11 +200,17 @@
         }
 
         /// <summary>
-        /// Finde nächste Flugbahn (zufällig)
+        /// Finde nächste Flugbahn (der Reihe nach bei Sequential, sonst zufällig)
         /// </summary>
         /// <returns>int - nächste Flugbahn</returns>
         private int GetNextRoute()
         {
+            // feste Reihenfolge: nach der letzten Flugbahn wieder mit der ersten beginnen
+            if (RouteMode == RouteModes.Sequential)
+            {
+                return (_CurrentRoute + 1) % _FlightPaths.Count;
+            }
+
             // aktualisiere aktuellen Wegpunkt auf den nächste Flugbahn
             int nextRoute = rand.Next(0, NumberOfPaths);
             // This compares against the waypoint index, not the current route. With NumberOfPaths
@@ -204,6 +228,28 @@
         /// </summary>
         private void GetNextWaypoint()
         {
+            // Flugbahn nicht wechseln, sondern an ihren Enden umkehren
+            if (RouteMode == RouteModes.BackAndForth)
+            {
+                int lastWaypoint = _FlightPaths[_CurrentRoute].Count - 1;
+                // bei nur einem Wegpunkt gibt es keine Gegenrichtung
+                if (lastWaypoint > 0)
+                {
+                    if (_CurrentWaypoint == lastWaypoint)
+                    {
+                        // am Ende angekommen, zurückfliegen
+                        _WaypointStep = -1;
+                    }
+                    else if (_CurrentWaypoint == 0)
+                    {
+                        // wieder am Anfang, vorwärts fliegen
+                        _WaypointStep = 1;
+                    }
+                    _CurrentWaypoint += _WaypointStep;
+                }
+                return;
+            }
+
             // falls zum letzten Wegpunkt geflogen
             if (_CurrentWaypoint == _FlightPaths[_CurrentRoute].Count - 1)
             {
